The field class for 14.024 spells out its subfield layout several times over. The shape check and the count tests each carry their own copy of the limits (one to nine subfields, four items each). The refinement step repeats the same block four times with bare item numbers. Correcting one copy and missing another would make validation disagree with itself, or give an item the wrong description. State the limits and the item order once and have every step follow them. Validation results, the descriptions items receive and the public members must stay exactly as they are.

The layout of this field is a small set of facts: between one and nine subfields, four items in each, and a fixed order of FRMP, QVU, QAV, QAP. The present lines hold those facts as loose literals. `ProperShape` compares against 1, 9 and 4, `Test` passes 1, 9 and 4 again to the two count testers, and the refinement code indexes items with 0, 1, 2 and 3, each number written three times within its own block.

Nothing is wrong with the values today, because all the copies agree. The weakness is that they have to agree and nothing makes them. `Test` calls `SubFieldCountRange` with its own limits and then consults `ProperShape` to decide whether to go on to the item tests. If someone raised the maximum in the tester call and forgot the property, a field with ten subfields would pass the count test and then return early at the shape check, with its item tests silently skipped. That is a bad way for a conformance check to fail, since the missing tests leave no trace.

The refinement code has a similar problem of its own. Each of its four blocks asks whether a tag is present at an index, reads the item at that index and writes back to the same index. A slip in one of the three numbers would still compile. The order is easy to get wrong too: QAV sits at index 2 and QAP at index 3, while the `XmlInclude` attributes above the class list QAP first. The present code needs a comment to warn about that, which tells me the bare numbers are not carrying enough meaning.

So I name the facts once, at the top of the class. Two constants hold the subfield limits and four hold the item positions. The item count is derived from the last position as `QapIndex + 1`, so it is not another independent number. I move the remark about QAV and QAP next to the positions, because that is where someone deciding the order will look.

I keep these as private `const int` members rather than properties or static fields. They are fixed by the field definition and no caller needs to set them, so widening the public surface brings nothing. The class carries `XmlInclude` attributes and is evidently meant for XML serialization, and private constants play no part in that. Being compile-time constants, they also go into the tester calls just as the literals do now.

For refinement I want the presence rule written once and the choice of description written once. `RefineInfoItems` becomes a loop over the item positions, and a private method, `RefinedInfoItem`, picks the description for a position with a switch. The switch makes the same constructor calls as now: FRMP takes no arguments, while the other three still receive `this.RecordType` and `this.FieldNumber`.

I considered a static array of delegates, one per position, whose length would give the item count. It would tie the count to the table even more tightly, but three of the four descriptions need values from the instance, so every delegate would have to take the field as well as the subfield. For four entries a switch reads more plainly. I also considered only swapping the numbers for names inside the four existing blocks. That would fix the readability but leave the presence rule repeated four times, and the item count would still not govern how far refinement goes.

The helper takes the subfield and the position and reads the item itself, so the indexing expression keeps the form it has today. Its default branch throws `ArgumentOutOfRangeException`, which needs `using System;`. The loop runs only from 0 up to the item count, so that branch is unreachable as things stand. It matters if someone later adds a position at the end, bases the count on it and forgets to choose a description: that fails at once for any subfield where the new item is present, instead of leaving a generic description in place unnoticed.

Take a field with ten subfields of four items each. Today `ProperShape` finds 10 greater than 9 and returns false. With the new expression, 10 >= 1 holds, 10 <= 9 does not, and the result is false without looking at the items. A field with nine complete subfields passes both limits, every subfield has a count of 4, and both forms return true. An empty field gives false in both, which is worth stating because `All` on an empty list is true by itself; the lower limit is what rejects it, so that comparison has to stay.

Now take a subfield in which tags are present at 0, 1 and 2 but not at 3. Today the first three blocks replace their items and the fourth does nothing. In the loop, positions 0, 1 and 2 go through the helper and get the FRMP, QVU and QAV descriptions, and position 3 is passed over. `ProperShape` is then false if that subfield holds three items, since 3 is not 4, and `Test` returns before the item tests as it does now. The order of replacement within a subfield is also unchanged, from the first position to the last.

The comments need care as well. The one before the early return says the per-item tests index items 0 to 3, and the one above the item count call says all 4 items. Both would put literals back into prose that can go stale, so I reword them to speak of every item position and of all the items. The explanation that a missing item keeps its generic description and is reported by the count test is still true, so it moves into the loop unchanged in meaning.

A test should pin the behaviour rather than the constants. Useful cases are zero, one, nine and ten subfields for `ProperShape`, and a subfield with three and one with five items, both expected to fail it. For refinement, a complete subfield should end up with FRMP, QVU, QAV and QAP descriptions in that order, with the last two checked explicitly because they are the pair most easily swapped. A subfield without its last item should keep the other three refined and raise nothing.

@@ -1,4 +1,5 @@
 using InformationItem = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged.InformationItem;
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -21,6 +22,21 @@
     [XmlInclude(typeof(Info_XX_YYY_QAV_2011))]
     public class Field_14_024_An2011 : TaggedField
     {
+    // Limits on the number of subfields, shared by the shape check and the count test.
+    private const int MinQualitySubFields = 1;
+    private const int MaxQualitySubFields = 9;
+
+    // Position of each information item within a subfield. QAV comes before QAP, the reverse of
+    // their order in the XmlInclude list.
+    private const int FrmpIndex = 0;
+    private const int QvuIndex  = 1;
+    private const int QavIndex  = 2;
+    private const int QapIndex  = 3;
+
+    // QAP is the last item, so the number of items follows from its position.
+    private const int ItemsPerQualitySubField = QapIndex + 1;
+
+
     /// <summary>
     /// Default constructor
     /// </summary>
@@ -59,14 +75,12 @@
         {
         get
             {
-            // A well-formed field holds one to nine subfields, each with exactly four items;
-            // anything else fails the shape check.
-            if (this.SubFields.Count < 1 || this.SubFields.Count > 9)
-                return false;
-            else if (!this.SubFields.ToList().All(sf => sf.InformationItems.Count == 4))
-                return false;
-            else
-                return true;
+            // A well-formed field holds an allowed number of subfields, each with exactly the
+            // expected number of items; anything else fails the shape check.
+            return this.SubFields.Count >= MinQualitySubFields
+                && this.SubFields.Count <= MaxQualitySubFields
+                && this.SubFields.ToList().All(
+                    sf => sf.InformationItems.Count == ItemsPerQualitySubField);
             }
         }
 
@@ -82,13 +96,14 @@
         base.Test();
 
         // Test SubField Count
-        this.Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 9));
+        this.Results.Add(FieldLevelTester.SubFieldCountRange(
+            this, MinQualitySubFields, MaxQualitySubFields));
 
-        // Test that each SubField has all 4 InfoItems
-        SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 4);
+        // Test that each SubField has all of its InfoItems
+        SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerQualitySubField);
 
-        // Per-item tests index items 0 to 3 directly, so a malformed field stops here after its
-        // count errors are logged.
+        // Per-item tests index every item position directly, so a malformed field stops here
+        // after its count errors are logged.
         if (!this.ProperShape)
             return;
 
@@ -98,31 +113,49 @@
 
 
     /// <summary>
+    /// Builds the replacement for the InfoItem at one position of a subfield, with the
+    /// description that belongs to that position
+    /// </summary>
+    private InformationItem RefinedInfoItem(SubField sf, int index)
+        {
+        switch (index)
+            {
+            case FrmpIndex:
+                return new InformationItem(
+                    sf.InformationItems[index], new Info_14_024_FRMP_2011());
+
+            case QvuIndex:
+                return new InformationItem(
+                    sf.InformationItems[index], new Info_XX_YYY_QVU_2011(this.RecordType, this.FieldNumber));
+
+            case QavIndex:
+                return new InformationItem(
+                    sf.InformationItems[index], new Info_XX_YYY_QAV_2011(this.RecordType, this.FieldNumber));
+
+            case QapIndex:
+                return new InformationItem(
+                    sf.InformationItems[index], new Info_XX_YYY_QAP_2011(this.RecordType, this.FieldNumber));
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }	// End RefinedInfoItem method
+
+
+    /// <summary>
     /// Replaces InfoItems as necessary for this version of the PELSALIO software
     /// </summary>
     private void RefineInfoItems()
         {
         foreach (SubField sf in this.SubFields.ToList())
             {
-            // Only items whose tag is present are replaced; a missing item keeps its generic
-            // description and is reported by the count test.
-            if (sf.InfoItemTagPresent(0))
-                sf.InformationItems[0] = new InformationItem(
-                    sf.InformationItems[0], new Info_14_024_FRMP_2011());
-
-            if (sf.InfoItemTagPresent(1))
-                sf.InformationItems[1] = new InformationItem(
-                    sf.InformationItems[1], new Info_XX_YYY_QVU_2011(this.RecordType, this.FieldNumber));
-
-            // Index 2 gets the QAV description and index 3 the QAP one, the reverse of the order
-            // in the XmlInclude list.
-            if (sf.InfoItemTagPresent(2))
-                sf.InformationItems[2] = new InformationItem(
-                    sf.InformationItems[2], new Info_XX_YYY_QAV_2011(this.RecordType, this.FieldNumber));
-
-            if (sf.InfoItemTagPresent(3))
-                sf.InformationItems[3] = new InformationItem(
-                    sf.InformationItems[3], new Info_XX_YYY_QAP_2011(this.RecordType, this.FieldNumber));
+            for (int index = 0; index < ItemsPerQualitySubField; index++)
+                {
+                // Only items whose tag is present are replaced; a missing item keeps its generic
+                // description and is reported by the count test.
+                if (sf.InfoItemTagPresent(index))
+                    sf.InformationItems[index] = this.RefinedInfoItem(sf, index);
+                }
             }
         }	// End RefineInfoItems method
 
